The illness type code form sets up its first and last code pickers with two hand-kept copies of the same setup, and the shortcut key setting sits apart from both. Nothing ties the copies together, so a later change to one picker can easily miss the other and leave the range's two ends behaving differently. The same handler also creates the report and sets captions, which hides the one real difference between the pickers. Please state the common setup once and make the handler easy to read, keeping the default range, captions, report settings and form construction as they are.

The InitializeFormControls handler does three jobs in one run of statements. It initializes listBoxFirst and listBoxLast, it creates the report object and gives it a connection and a report number, and it sets the window title and two label captions. None of this is wrong in its results, but the picker part is written twice: both controls receive the same connection and the same Constants.FormNumbers.IllnessTypeCode, and both get HasShortCutKey set to false a few lines further down.

The only intended difference between the pickers is where they start. The first one goes to the first record and the last one to the last record, which makes the default range cover every code. In the present layout that difference is mixed in with the repeated calls, so a reader has to compare the two groups to be sure nothing else differs. The cause is simply that the common setup is spelled out per control instead of being stated once for the pair.

I want the shared part to run over both pickers in a small loop, inside a private method named LoadIllnessTypePickers, with the two positioning calls following it. The existing comment about the default range belongs with those two calls, so it moves there and sits directly above both. Creating and configuring the report goes into a second private method, CreateIllnessTypeReport. The handler then reads as title, pickers, report, captions, in the same overall sequence as today.

A helper that takes one picker as a parameter is the other obvious shape. It would have to spell out the control's type, and it would still need two calls that must be kept in step. Iterating over an implicitly typed array avoids both. That relies on the two fields sharing a control type, which is probably so, since they are used in exactly the same way, but the designer half of the class should confirm it. I leave the report assignments as separate statements on ReportClass, because an object initializer would only change when the property is assigned and would remove no real repetition.

One detail of ordering does shift. Today the first picker is initialized and moved before the last picker is initialized, and HasShortCutKey is cleared after both moves. In the new form both pickers are initialized and have the shortcut cleared first, and only then are they moved. Each control still has InitializeControl called before anything else, so neither is asked to move before it has been set up. I expect the shortcut flag to have no bearing on record movement, but that is worth checking in the picker control before relying on it.

Take a table whose codes run A10, B20, C30. Under the present lines listBoxFirst is moved to the A10 record and listBoxLast to the C30 record, so the default range is A10 to C30. Under the new lines the loop initializes both, then the same two moves place them on A10 and C30 again. With a single code, B20, both versions put both pickers on that one record. The gain shows when the setup changes: replacing the form number today means changing two lines, and changing only one leaves the pickers loaded differently, whereas afterwards there is a single line to change.

The opening comment of the file also needs attention. It says the handler itself loads the pickers and configures ReportClass, which would no longer describe where that work lives, so I reword it to name the two methods. Its closing point, that the criteria handler depends on ReportClass having been assigned during initialization, remains true because the handler still calls the creating method directly. The main form constructs this form with no arguments, and nothing here touches the constructor.

A test, or a manual check if the form is awkward to drive, should pin down that after initialization the first picker stands on the first record, the last picker on the last record, and HasShortCutKey is false on both. It should also confirm that ReportClass is an IllnessTypeCodeRptIllnessType carrying the form's connection and Constants.FormNumbers.IllnessTypeList, and that the title and both labels keep their present texts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a first and last illness type code and passes that range to
  * IllnessTypeCodeRptIllnessType, which builds the illness type list. The constructor only hooks
- * two ReportForm events. The InitializeFormControls handler loads both pickers over
- * PririRixConnection, creates and configures ReportClass, and sets captions. The GetReportCriteria
+ * two ReportForm events. The InitializeFormControls handler sets captions and leaves the rest to
+ * two helpers: LoadIllnessTypePickers sets up both pickers alike over PririRixConnection, and
+ * CreateIllnessTypeReport creates and configures ReportClass. The GetReportCriteria
  * handler then copies the picked codes into ReportClass, so it depends on the initialization
  * handler having assigned that instance first.
  */
@@ -47,23 +48,34 @@
         {
             Text = ReportNames.IllnessTypeList;
 
-            listBoxFirst.InitializeControl(PririRixConnection, Constants.FormNumbers.IllnessTypeCode);
-            // Starting the first picker on the first record and the last picker on the last record
-            // makes the default range span every illness type code.
-            listBoxFirst.MoveFirstRecord();
-
-            listBoxLast.InitializeControl(PririRixConnection, Constants.FormNumbers.IllnessTypeCode);
-            listBoxLast.MoveLastRecord();
-
-            listBoxFirst.HasShortCutKey = false;
-            listBoxLast.HasShortCutKey = false;
-
-            ReportClass = new IllnessTypeCodeRptIllnessType();
-            ReportClass.PririRixConnection = PririRixConnection;
-            ReportClass.ReportNumber = Constants.FormNumbers.IllnessTypeList;
+            LoadIllnessTypePickers();
+            CreateIllnessTypeReport();
 
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
         }
+
+        // Both ends of the range are picked from the same list, so the pickers share one setup and
+        // differ only in the record they start on.
+        private void LoadIllnessTypePickers()
+        {
+            foreach (var picker in new[] { listBoxFirst, listBoxLast })
+            {
+                picker.InitializeControl(PririRixConnection, Constants.FormNumbers.IllnessTypeCode);
+                picker.HasShortCutKey = false;
+            }
+
+            // Starting the first picker on the first record and the last picker on the last record
+            // makes the default range span every illness type code.
+            listBoxFirst.MoveFirstRecord();
+            listBoxLast.MoveLastRecord();
+        }
+
+        private void CreateIllnessTypeReport()
+        {
+            ReportClass = new IllnessTypeCodeRptIllnessType();
+            ReportClass.PririRixConnection = PririRixConnection;
+            ReportClass.ReportNumber = Constants.FormNumbers.IllnessTypeList;
+        }
     }
 }
